Adding a script to a web block's required scripts when the block already requires it creates a second, redundant dependency. Repeating the add should leave the block as it is, and code holding a block should be able to ask whether it already requires a given script.

The callback that handles an added item goes straight to building a new ScriptDependency with this block as owner. It never looks at the dependencies the block already has, so the same script can be attached any number of times. A plugin that makes sure its script is present each time it runs would probably leave one more entry behind on every run, and each entry is a real model object rather than a harmless flag.

The check belongs in that callback, because every item added through the wrapper passes there. Filtering duplicates when the collection is read would only hide the extra objects. The question "does this block require that script" is also useful by itself, so I make it a public member of the block, RequiresScript, and let the callback use it. Both then share one definition: some entry in ScriptDependencies has a Dependency that is the same object as the given script. I compare the objects, not names, since two different scripts could carry the same name.

Take a block with no dependencies and a script A. Adding A twice constructs two ScriptDependency objects under the present lines. Under the new ones the first add finds no match and constructs one, and the second finds A and returns early. Adding A and then B still gives two dependencies. Null needs care: a dependency whose script is unset would equal a null argument, so RequiresScript answers false for null before it searches. Adding null therefore takes the same path as today. An item that is not an AbstractScript should match nothing either, and it still reaches the cast and its InvalidCastException.

Callers notice one difference: a repeated add no longer increases the number of dependencies. Duplicates already present in a model stay, as nothing here removes them. A test should pin down the repeated add, two distinct scripts, and RequiresScript before and after an add, plus null against a block that has an unset dependency. It still has to be checked that the wrapper's own add accepts a callback that creates nothing; it probably does, since the callback returns no value.

@@ -278,7 +278,12 @@
                                 d => d.Dependency,
                                 item =>
                                 {
-                                    // Adding a script creates a ScriptDependency owned by this
+                                    // A script that this block already requires is left alone, so
+                                    // adding it again creates no second dependency.
+                                    if (RequiresScript(item))
+                                        return;
+
+                                    // Any other item creates a ScriptDependency owned by this
                                     // block. The cast means an IScriptSignature that is not an
                                     // AbstractScript throws InvalidCastException.
                                     var sd = new ScriptDependency(this);
@@ -308,6 +313,16 @@
             }
 
 
+
+            /// <summary>
+            /// Tells whether one of this block's script dependencies already points to the given
+            /// script. The answer for null is always false, even when a dependency has no script
+            /// set.
+            /// </summary>
+            public bool RequiresScript(IScriptSignature script)
+            {
+                return script != null && ScriptDependencies.Any(d => d.Dependency == script);
+            }
 
             public sealed override AbstractWebInteractiveContentNodeKind AbstractWebInteractiveContentNodeKind
             {
